Opening and closing the shelves is written out twice: the close code is copied between tapping a shelf again and tapping the opened shelf. Each shelf branch also repeats its own three show/hide calls. Simplify this so both close paths share one piece of logic and cannot drift apart.

Tapping a closed shelf in `OnTapShelfs` sets `isShelfOpened`, shows `obj_shelf_root`, and then runs one of three `id` branches. Each branch calls `SetActive` on all three of `obj_open_shelf_up`, `obj_open_shelf_mid` and `obj_open_shelf_down`, and only one of those calls is true. Branch 1 also reveals `obj_flower` and branch 2 reveals `obj_flowerVase`. The `else` branch, taken when a shelf is already open, resets the flag and hides the three shelves and the root. `OnTapOpenedShelf` repeats those same five lines after playing its sound. If someone later adds a shelf or another overlay element, they have to remember both close paths.

I want to move the five closing lines into one private helper that both callers use. `OnTapOpenedShelf` keeps its own `playSE("s_open")`, so the helper does no sound. That way `OnTapShelfs` still plays the sound only once, at its top. In the open branch, the three-way if/else collapses to `SetActive(id == 0)`, `SetActive(id == 1)` and `SetActive(id == 2)`. A small `id == 1` / `id == 2` check stays for the flower and the vase. Their visibility still depends on `hasFlower` and `hasFlowerVase` only for the matching shelf.

For the ids the buttons probably pass, the results are the same. With `id` 1 and no flower picked up, the present code shows mid, hides up and down, and shows `obj_flower`. The new code gives exactly the same. With `id` 2 after the vase is taken, both versions show only the down shelf and keep `obj_flowerVase` hidden. Tapping `OnTapOpenedShelf` still plays "s_open", clears `isShelfOpened` and hides all four objects.

The only divergence is an `id` outside 0–2. Today that leaves the three shelves as they were. The new code hides all three. Every close path already hides them, so they are probably inactive already. A test should pin these cases: each `id` 0–2 shows exactly one shelf and the right pickup, and closing through either the second tap or `OnTapOpenedShelf` leaves `isShelfOpened` false with the root hidden.

@@ -171,34 +171,21 @@
             isShelfOpened = true;
             //オーバーレイを表示する
             obj_shelf_root.SetActive(true);
-            if (id == 0)
-            {
-                obj_open_shelf_up.SetActive(true);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(false);
-            }
-            else if (id == 1)
-            {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(true);
-                obj_open_shelf_down.SetActive(false);
+            obj_open_shelf_up.SetActive(id == 0);
+            obj_open_shelf_mid.SetActive(id == 1);
+            obj_open_shelf_down.SetActive(id == 2);
+            if (id == 1)
+            {
                 obj_flower.SetActive(!hasFlower);
             }
             else if (id == 2)
             {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(true);
                 obj_flowerVase.SetActive(!hasFlowerVase);
             }
         }
         else
         {
-            isShelfOpened = false;
-            obj_open_shelf_up.SetActive(false);
-            obj_open_shelf_mid.SetActive(false);
-            obj_open_shelf_down.SetActive(false);
-            obj_shelf_root.SetActive(false);
+            CloseShelf();
         }
 
     }
@@ -207,12 +194,17 @@
     public void OnTapOpenedShelf()
     {
         SoundControl.Instance.playSE("s_open", false);
+        CloseShelf();
+    }
+
+    //開いた棚を閉じてオーバーレイを隠す
+    private void CloseShelf()
+    {
         isShelfOpened = false;
         obj_open_shelf_up.SetActive(false);
         obj_open_shelf_mid.SetActive(false);
         obj_open_shelf_down.SetActive(false);
         obj_shelf_root.SetActive(false);
-
     }
 
 
